A level can hold fixtures, pieces, portals or conveyor cells outside its board, for example after the board is made narrower, and the level itself says nothing. The mistake only surfaces once the board is built. A designer should be warned in the Unity editor, when the level is loaded or changed there, with each stray placement's kind, position in its list and coordinates. Conveyor cells at fractional coordinates count as stray too. Tools and tests should be able to get the same findings from the level. For portals, only the destination cell matters here. Play and saved level data must stay unchanged.

The placement lists are plain authored data. A fixture, a piece and a portal destination each carry an X and a Y as free integers, and a conveyor carries a list of Vector2 cells. Nothing in these classes relates the numbers to the size of the board, so a level can claim a fixture in a column that does not exist and still look perfectly normal as an asset.

The board is where this matters. ModelBoard builds its cells with x from 0 up to but not including level.Width, and y from -1 up to but not including level.Height, then looks up the cell for each fixture, piece and portal by its X and Y. A coordinate past the right or bottom edge has no cell of its own. What the lookup does then is still to be checked, but for portals the result is used directly, so it probably fails there with an error that does not name the faulty placement.

The row at y = -1 is subtler. ModelBoard does create cells there, but they are the ones that receive the palette as their spawner. A piece authored at y = -1 therefore probably lands on a spawner cell without any complaint, which is harder to notice than a failure. I want the level's idea of its board to be the Width by Height cells proper, so the lower bound is 0 on both axes and that row counts as outside.

Conveyors bring one more case, because their cells are Vector2 and can hold fractions. A cell at 2.5, 4 is inside the bounds of an 8 by 8 board but is no cell at all. The check therefore also compares each coordinate with its Mathf.Floor. For integer placements this is always satisfied at the sizes a board has, so a single rule, IsBoardCell, serves all four kinds.

To avoid four near-identical loops, each placement class reports the cells it stands in through a small interface, IBoardPlacement, with a PlacedCells method. Fixtures, pieces and portals return one cell built from X and Y; a conveyor returns its Cells, or an empty list if it has none. The generic AddMisplaced walks any of the lists. Methods and an interface add no serialized fields, so the existing level assets keep their format, and the current base type and interfaces of each class stay in place.

The four lists themselves can be null: they have no initializers, and ModelBoard already substitutes an empty list for each of them. AddMisplaced returns early on a null list for the same reason. A level created in code and not yet filled in is then simply a level with nothing misplaced.

For the designer, the natural moment is OnValidate, which Unity calls on a ScriptableObject in the editor when it is loaded or when a value changes in the inspector. Shrinking a level from 8 to 7 columns then warns straight away about whatever was left in the last column. I considered checking while the board is built, but that reports the mistake only to someone who plays the level, and it puts a content check on the path the player takes. Clamping or deleting stray placements automatically is worse: a width passes through intermediate values while it is being typed, and authored work would vanish. So this only warns.

FindMisplaced is public and returns the findings as strings, while OnValidate does nothing but join them into one warning with the level as its context object. Keeping the two apart lets a build tool or a test inspect a level without reading the console. One warning per level is also easier to follow than one per placement, especially for a level whose size has not been set yet, where everything is misplaced at once.

Take a level with Width 8 and Height 8 and a single fixture at X 8, Y 3. At present the fixture is just stored and the level offers no remark. With the check, 8 < 8 is false, so FindMisplaced returns "fixture 0 at x 8, y 3", and the editor warning names the level and its 8 x 8 size before that text. If the same fixture is moved to X 7, the list is empty and nothing is logged. A conveyor with cells at 2, 4 and 2.5, 4 yields one entry, "conveyor 0 at x 2.5, y 4".

There is one limit I accept on purpose. For a portal, only X and Y are checked, which is the destination. The cells that the portal leads to belong to what PortalVisualization describes, and judging them here would mean relying on the layout of that type. If they need checking, that type is probably the better place to expose them.

Tests should pin the edges: 0, 0 and Width - 1, Height - 1 are accepted, while Width, Height and -1 on either axis are refused. One test should cover a fractional conveyor cell, one null lists, and one should put a stray of each kind in a single level to confirm the order of fixtures, pieces, portals and conveyors. None of this needs a board, since a level instance with its fields set is enough.

@@ -26,6 +26,14 @@
 			return StarScores.FindAll(s => score >= s).Count;
 		}
 
+		// Whether the place is one of the board's cells: whole coordinates, from 0 up to (not including) Width and
+		// Height. The row above the board (y of -1) is the spawners' and takes no placements.
+		public bool IsBoardCell(Vector2 place)
+		{
+			return place.x >= 0 && place.x < Width && place.x == Mathf.Floor(place.x)
+				&& place.y >= 0 && place.y < Height && place.y == Mathf.Floor(place.y);
+		}
+
 		// Whether entering the level costs a life.
 		public bool RequiresLives = true;
 		// How the map shows the level's node: as a special node, and marked hard.
@@ -51,6 +59,47 @@
 			get { return levelType == Bejeweled.Meta.LevelType.DailyChallenge; }
 		}
 
+		// Something that the level places in cells of its board.
+		public interface IBoardPlacement
+		{
+			List<Vector2> PlacedCells();
+		}
+
+		// The placements that are not in the board's cells, each by its kind, its index in its list and its place.
+		// Of a portal, only the destination is looked at.
+		public List<string> FindMisplaced()
+		{
+			var misplaced = new List<string>();
+			AddMisplaced(misplaced, "fixture", Fixtures);
+			AddMisplaced(misplaced, "piece", Pieces);
+			AddMisplaced(misplaced, "portal", Portals);
+			AddMisplaced(misplaced, "conveyor", Conveyors);
+			return misplaced;
+		}
+
+		private void AddMisplaced<T>(List<string> misplaced, string kind, List<T> placements) where T : IBoardPlacement
+		{
+			if (placements == null) return;
+			for (int i = 0; i < placements.Count; i++)
+			{
+				foreach (Vector2 cell in placements[i].PlacedCells())
+				{
+					if (!IsBoardCell(cell)) misplaced.Add(kind + " " + i + " at x " + cell.x + ", y " + cell.y);
+				}
+			}
+		}
+
+		// Called by the Unity editor when the level is loaded or changed there: warns its designer.
+		private void OnValidate()
+		{
+			List<string> misplaced = FindMisplaced();
+			if (misplaced.Count > 0)
+			{
+				Debug.LogWarning("Level " + name + " (" + Width + " x " + Height + ") has placements off its board: "
+					+ string.Join("; ", misplaced.ToArray()), this);
+			}
+		}
+
 		// The fixtures and pieces that stand in the board's cells from the start (the rest is filled
 		// from the palette); descriptors by name.
 		public List<FixturePlacement> Fixtures;
@@ -62,10 +111,12 @@
 		public List<ConveyorPlacement> Conveyors;
 
 		[Serializable]
-		public class FixturePlacement : ISpawnableFixture
+		public class FixturePlacement : ISpawnableFixture, IBoardPlacement
 		{
 			public int X, Y, HitPoints, Orientation;
 			public string[] Behavior;
+
+			public List<Vector2> PlacedCells() { return new List<Vector2> { new Vector2(X, Y) }; }
 
 			public Descriptor[] BehaviorDescriptors() { return Array.ConvertAll(Behavior, Descriptors.FromKey); }
 			public int StartingHitPoints() { return HitPoints; }
@@ -73,24 +124,30 @@
 		}
 
 		[Serializable]
-		public class PortalPlacement : PortalVisualization
+		public class PortalPlacement : PortalVisualization, IBoardPlacement
 		{
 			public int X, Y;
+
+			public List<Vector2> PlacedCells() { return new List<Vector2> { new Vector2(X, Y) }; }
 		}
 
 		[Serializable]
-		public class ConveyorPlacement
+		public class ConveyorPlacement : IBoardPlacement
 		{
 			public int Layer;
 			public List<Vector2> Cells;
+
+			public List<Vector2> PlacedCells() { return Cells ?? new List<Vector2>(); }
 		}
 
 		[Serializable]
-		public class PiecePlacement : ISpawnablePiece
+		public class PiecePlacement : ISpawnablePiece, IBoardPlacement
 		{
 			public int X, Y;
 			public string Color;
 			public string[] Behavior;
+
+			public List<Vector2> PlacedCells() { return new List<Vector2> { new Vector2(X, Y) }; }
 
 			public GameObject Prefab() { return null; }
 			public Descriptor[] MatchDescriptors() { return string.IsNullOrEmpty(Color) ? new Descriptor[0] : new[] { Descriptors.FromKey(Color) }; }
